An export that does not finish should not leave a broken report behind, and it should never take an untouched one away. Today the clean-up happens only after a cancel, so an export that stops with an error leaves its half-written file at the chosen path. Even after a cancel, the decision rests on comparing the file's time stamp with this computer's clock, which goes wrong on drives whose clock or time precision differs. Remove the output after any unfinished export if that export created or changed it, and otherwise leave it alone. Finished reports and status texts stay as they are.

The clean-up has two weaknesses, and both come from how it decides that a file is a leftover. The first is when it runs. The call to DeletePartialFile sits inside the branch for a false result from RunAsync, which is the cancelled case. If the export throws instead, control goes straight to a handler, and the general handler does nothing but set a failure status. Whatever Export had written by then stays at the path the user chose, under the name of a proper report.

The second is the test itself. The present code takes System.DateTime.UtcNow before the job and later deletes the file when its last write time is at or after that moment. That compares two clocks. The start time comes from this machine, while the write time comes from whatever stamps the file, which on a network share can be the server. Some file systems also store write times coarsely, so a stamp can land before the moment it stands for.

Both directions go wrong. Say the export starts at 10:00:00 local time and the share runs five seconds behind. A partial file written three seconds in is stamped 09:59:58, which is earlier than startedUtc, so a cancel leaves it in place. Now say the share runs five minutes ahead and holds a report saved at 09:58 local time, stamped 10:03. The user picks that path and cancels before anything is written. The stamp is later than 10:00:00, so the old report is deleted although the export never touched it. The second case is the worse one, because it destroys good data.

Widening the comparison by a tolerance would only trade one error for the other: a looser bound deletes more untouched files, a tighter one leaves more fragments. What I actually want to know is whether the file changed during the run, and that needs no clock of ours. So I read the state of the path before the job starts, read it again when the run ends unfinished, and compare the two. Both stamps then come from the same source, and any offset cancels out.

The state is three values: whether the file exists, its length and its last write time. In the slow share example the first reading is a missing file and the second an existing one, so they differ and the fragment goes. In the fast share example both readings give the same length and the same 10:03 stamp, so the report stays. Length earns its place beside the time because with coarse stamps a quick overwrite can keep the same time while the size changes. An overwrite that keeps both would be missed, and then the file is kept, which is the safer mistake.

I also have to separate a missing file from one that cannot be read. File.Exists answers false to both, and treating an unreachable share as empty could make an old report look newly created once the share is back. Asking FileInfo for its length throws FileNotFoundException when nothing is there, so that becomes a known, absent state, while other I/O and access errors give null. With null on either side nothing is deleted. DeletePartialFile checks the first reading before it takes the second, so a path that made the first reading throw something else cannot throw again during clean-up.

For the timing I prefer a finally block to repeating the call in each handler. It covers the cancel, every handled failure and also an out-of-memory error, which the general handler deliberately lets through. The condition is that completed is still false. That variable has to move outside the try, and it only becomes true once RunAsync has returned true. Anything that goes wrong after that point, such as while composing the status, therefore cannot cost the user a finished report.

Take a failure as the example. The path is empty at the start, the export writes 40,960 bytes and then throws. Under the present lines the status turns to failure and the 40,960 bytes remain. Under the new lines the first state is absent, the second is an existing file of that length, and it is deleted after the same failure status is set. If instead the export throws because another program holds the old file open, both states match and the file survives.

The detection panel awaits ExportAsync with the file name from its dialog, and the signature does not change, so it needs nothing. One cost is a single file lookup on the calling thread before each export. The user has just chosen that path in a dialog, so I accept it. I am also assuming that RunAsync returns or throws only after the job has really stopped, which the present cancel branch relies on too; that is worth checking.

Tests should pin down four things: a failed export to a new path leaves no file, a failed or cancelled export that never wrote keeps an existing file even with a write time in the future, a cancelled export that wrote a file with an old write time removes it, and an error after completion keeps the report. Setting the write time explicitly makes the clock cases repeatable without a share.

@@ -1,7 +1,7 @@
 /*
  * Runs ReportBuilder.Export on the thread pool through an ExportJob, with the export button acting
  * as the cancel control. It reports the outcome in a status text and can open the written file. A
- * cancelled run deletes only a file written since the export started. I/O and access errors are
+ * cancelled or failed run deletes the output only if the file changed during the export. I/O and access errors are
  * audited by exception type, and other errors except out-of-memory are shown to the user.
  */
 using System.Diagnostics;
@@ -19,15 +19,16 @@
 internal static class ReportExporter
 {
     /// <summary>
-    /// The file is deleted only if it was written at or after the start time, so an older file that
-    /// the export never touched is kept. I/O and access errors are ignored.
+    /// The file is deleted only if its state differs from the one read before the export, so an
+    /// older file that the export never touched is kept. Nothing is deleted when either state is
+    /// unknown. I/O and access errors are ignored.
     /// </summary>
-    private static void DeletePartialFile(string path, System.DateTime startedUtc)
+    private static void DeletePartialFile(string path, (bool Exists, long Length, System.DateTime WrittenUtc)? before)
     {
         try
         {
-            if (File.Exists(path)
-                && File.GetLastWriteTimeUtc(path) >= startedUtc)
+            var after = before.HasValue ? ReadFileState(path) : null;
+            if (after.HasValue && after.Value.Exists && after.Value != before.Value)
             {
                 File.Delete(path);
             }
@@ -48,18 +49,19 @@
             OpenAfterExport = openAfterExport,
             Result          = source
         };
-        // Taken before the job starts so DeletePartialFile can tell a newly written file from an
-        // old one.
-        System.DateTime startedUtc = System.DateTime.UtcNow;
+        (bool Exists, long Length, System.DateTime WrittenUtc)? before = null;
+        bool completed = false;
 
         try
         {
-            bool completed = await ButtonCancel.RunAsync(exportButton, StringTable.aPs(), job.ExportAsync);
-            // When RunAsync reports that the job did not complete, any partial output is removed
-            // and a neutral status is shown.
+            // Read before the job starts so DeletePartialFile can tell a newly written file from
+            // an old one.
+            before = ReadFileState(job.OutputPath);
+            completed = await ButtonCancel.RunAsync(exportButton, StringTable.aPs(), job.ExportAsync);
+            // When RunAsync reports that the job did not complete, a neutral status is shown. The
+            // finally block removes any partial output.
             if (!completed)
             {
-                DeletePartialFile(job.OutputPath, startedUtc);
                 StatusText.SetStatus(statusText, StringTable.aPT(), StatusTone.Neutral, true);
                 return;
             }
@@ -92,6 +94,35 @@
         {
             StatusText.SetStatus(statusText, StringTable.aQQ() + MainWindow.DescribeException(ex), StatusTone.Failure, true);
         }
+        finally
+        {
+            // An error after the job completed must not cost the user the finished file.
+            if (!completed)
+            {
+                DeletePartialFile(job.OutputPath, before);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the path cannot be read, which is not the same as a missing file.
+    /// </summary>
+    private static (bool Exists, long Length, System.DateTime WrittenUtc)? ReadFileState(string path)
+    {
+        try
+        {
+            // Length throws FileNotFoundException when there is no file at the path.
+            FileInfo file = new FileInfo(path);
+            return (true, file.Length, file.LastWriteTimeUtc);
+        }
+        catch (FileNotFoundException)
+        {
+            return (false, 0L, default(System.DateTime));
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private sealed class ExportJob
